The big reward for finishing every daily task is drawn uniformly from the reward list. Designers cannot make a rare prize rarer or a common one more likely, and nothing stops the same prize from coming up on consecutive days. Each big-reward entry should carry a relative chance that designers set in the asset. There should also be an optional switch so the previous big reward is not handed out twice in a row, and it should survive restarts. Existing assets, where no chance has been set, must keep today's even odds.

Today `GetReward` calls `UnityEngine.Random.Range(0, dataTasks.listRewardsDoAllTasks.Count)` and returns the `currencyNeeded` of that index, logging its type first. Every entry has the same chance, and nothing remembers what was drawn before. The only control a designer has over odds is to duplicate an entry in the list. That is clumsy and easy to get wrong. `DailyTaskManager` calls `GetReward` once per completed set and hands the result on, so this method is the single point that decides the big reward. That makes it the natural place to add weighting.

I will add a `float weight` to `RewardForDoNumberTask`. The class is `[Serializable]`, so the field shows up in the inspector with no further work. Assets made before this change have no value stored for it, so Unity loads it as 0. That sets the compatibility rule. If no entry in the list has a positive weight, every entry counts as weight 1 and the draw stays uniform, as it is now. Once any entry has a positive weight, weights apply as written and entries left at 0 are never drawn. This is the only reading that keeps old assets working without edits and still lets a designer switch off an entry on purpose.

A simpler option the code suggests is to give weight a default of 1 through a field initializer. That does not help assets that are already serialized. Unity keeps the stored 0, or fills in the initializer only for new list elements, depending on how the element was created. A half-migrated list could then quietly skew the odds. The "all zero means uniform" rule does not depend on how an element was created, so I prefer it.

For the no-repeat option I need a memory of the last draw that lasts across sessions. The file already keeps state of this kind in PlayerPrefs: `indexChange` lives under its own key so every copy of the asset shares it, and `nowValue` does the same. I will add a `lastIndexBigReward` property in the same style, under a new key of its own with a default of -1. No existing key or stored format changes. The new `avoidRepeatBigReward` bool on the asset defaults to false, so the repeat guard is opt-in and current behaviour holds until a designer ticks it. I record the drawn index every time, even with the switch off. Turning it on later then takes effect from the very next draw.

The draw itself works like this. I decide once whether weights are in use, then sum the effective weights with the excluded index counted as 0. If that sum is 0, I drop the exclusion and sum again. This covers a single-entry list, and also the case where the only positive-weight entry is the one drawn last time. There the right outcome is to repeat rather than fail. Then I roll `UnityEngine.Random.Range(0f, _totalWeight)` and walk the list, subtracting weights until the roll falls inside one. The float overload of `Range` can return the maximum itself. So the walk remembers the last entry that had a positive effective weight and returns it if the roll runs off the end. The method never returns an entry that was meant to be impossible.

The stored index can go stale if a designer reorders or shortens the list. I do not bounds-check it. It is only ever compared with `i` inside loops over the current list, so an index of -1 or one past the end simply excludes nothing.

The empty list needs care, because the existing comment says an empty list yields index 0 and the lookup throws, and I want to keep that. `PickRewardIndex` returns 0 when the list is empty. `GetReward` then reads `_rewards[_num]` before it writes `lastIndexBigReward`. The `ArgumentOutOfRangeException` is thrown exactly as before, and no bogus index reaches PlayerPrefs. The log line keeps its text "TypeCurrency===" followed by the type, and the return value is still the entry's `currencyNeeded`, so callers see nothing new in the value they get.

Negative weights make no sense. `RewardWeight` already treats anything not above 0 as 0 once weights are in use, but an inspector showing -2 would mislead a designer. I will add `OnValidate` to clamp negatives to 0 when the asset is edited. It needs to tolerate a null `dataTasks` or list, because Unity calls it on freshly created assets before anything is filled in.

Example one: an old asset with two entries, both weights 0, switch off. `_useWeights` is false, each entry counts 1, and `_totalWeight` is 2. A roll of 0.7 picks index 0 and a roll of 1.4 picks index 1, so each has a 50% chance as under the current `Random.Range(0, 2)`. The only difference is that the random stream is consumed through the float overload. Nothing depends on the exact sequence.

Example two: weights 3 and 1 with the switch on, and the last draw stored as 0. Today each entry would come up half the time, with no memory. With the new lines index 0 is excluded, the total is 1, and any roll lands on index 1, which is then stored. On the next draw index 1 is excluded, the total is 3, and index 0 is returned. With the switch off, the same weights give index 0 for rolls below 3 and index 1 otherwise, roughly 75% and 25%.

The header comment and the doc comment on `GetReward` both describe the old uniform pick, so I will update them to mention weights, the fallback, the repeat guard and the new PlayerPrefs entry. The empty-list warning stays because it is still true. Callers in `DailyTaskManager` and `ShowerItemDailyTask` use `reward`, `change`, `indexChange`, `infoSprites` and `GetReward()`, and none of these change signature.

A test should pin down these cases. All-zero weights give every index a share over many draws. Zero-weight entries never appear once another entry is positive. With the switch on and at least two drawable entries, no two consecutive results are equal. A single-entry list returns that entry every time even with the switch on. An empty list still throws and leaves the stored last index untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds the tuning data for daily tasks as a ScriptableObject asset that is loaded on demand from
- * Resources: the task pool, the per-task reward, the replacement costs and the big-reward choices.
- * Task progress and the replacement step live in PlayerPrefs rather than in the asset, so they
- * persist across sessions.
+ * Resources: the task pool, the per-task reward, the replacement costs and the weighted big-reward
+ * choices. Task progress, the replacement step and the last big reward handed out live in
+ * PlayerPrefs rather than in the asset, so they persist across sessions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,26 +49,99 @@
         get { return PlayerPrefs.GetInt("IndexXhangeDailyTask", 0); }
         set { PlayerPrefs.SetInt("IndexXhangeDailyTask", value); }
     }
+    /// <summary>
+    /// The index into dataTasks.listRewardsDoAllTasks handed out by the last GetReward; kept in
+    /// PlayerPrefs so avoidRepeatBigReward holds across sessions. -1 until a reward is drawn.
+    /// </summary>
+    public int lastIndexBigReward
+    {
+        get { return PlayerPrefs.GetInt("LastIndexBigRewardDailyTask", -1); }
+        set { PlayerPrefs.SetInt("LastIndexBigRewardDailyTask", value); }
+    }
     //::::::::::::::::::::::::::::::::::::::::
     //======================================== Value
     //::::::::::::::::::::::::::::::::::::::::
     public int timeRefresh;
     public int numberDailyTasks;
     public int CountDoTask_BigReward;
+    [Tooltip("Skip the big reward handed out last time whenever another entry can be drawn.")]
+    public bool avoidRepeatBigReward;
     public DataTasks dataTasks;
     public CurrencyManager.CurrencyNeeded reward;
     public List<CurrencyManager.CurrencyNeeded> change;
     public List<InfoDailyTask> infoDailyTasks;
     public List<InfoSprite> infoSprites;
     /// <summary>
-    /// Picks one big-reward entry at random; the list needs at least one entry, since an empty list
-    /// yields index 0 and the lookup throws.
+    /// Picks one big-reward entry at random, weighted by each entry's weight. When no entry has a
+    /// positive weight every entry is equally likely; otherwise entries at 0 are never drawn. With
+    /// avoidRepeatBigReward set, the entry handed out last time is skipped if another can be drawn.
+    /// The list needs at least one entry, since an empty list yields index 0 and the lookup throws.
     /// </summary>
     public CurrencyManager.CurrencyNeeded GetReward()
     {
-        var _num = UnityEngine.Random.Range(0, dataTasks.listRewardsDoAllTasks.Count);
-        Debug.Log("TypeCurrency===" + dataTasks.listRewardsDoAllTasks[_num].currencyNeeded.type);
-        return (dataTasks.listRewardsDoAllTasks[_num].currencyNeeded);
+        var _rewards = dataTasks.listRewardsDoAllTasks;
+        var _num = PickRewardIndex(_rewards, avoidRepeatBigReward ? lastIndexBigReward : -1);
+        var _reward = _rewards[_num].currencyNeeded;
+        lastIndexBigReward = _num;
+        Debug.Log("TypeCurrency===" + _reward.type);
+        return (_reward);
+    }
+
+    private int PickRewardIndex(List<DataTasks.RewardForDoNumberTask> _rewards, int _excludeIndex)
+    {
+        if (_rewards.Count == 0)
+        {
+            return 0;
+        }
+        var _useWeights = false;
+        for (int i = 0; i < _rewards.Count; i++)
+        {
+            if (_rewards[i].weight > 0f)
+            {
+                _useWeights = true;
+                break;
+            }
+        }
+        var _totalWeight = SumRewardWeights(_rewards, _useWeights, _excludeIndex);
+        if (_totalWeight <= 0f)
+        {
+            _excludeIndex = -1;
+            _totalWeight = SumRewardWeights(_rewards, _useWeights, _excludeIndex);
+        }
+        var _roll = UnityEngine.Random.Range(0f, _totalWeight);
+        var _lastDrawable = 0;
+        for (int i = 0; i < _rewards.Count; i++)
+        {
+            var _weight = RewardWeight(_rewards[i], _useWeights, i == _excludeIndex);
+            if (_weight <= 0f)
+            {
+                continue;
+            }
+            if (_roll < _weight)
+            {
+                return i;
+            }
+            _roll -= _weight;
+            _lastDrawable = i;
+        }
+        return _lastDrawable;
+    }
+
+    private static float SumRewardWeights(List<DataTasks.RewardForDoNumberTask> _rewards, bool _useWeights, int _excludeIndex)
+    {
+        float _total = 0f;
+        for (int i = 0; i < _rewards.Count; i++)
+        {
+            _total += RewardWeight(_rewards[i], _useWeights, i == _excludeIndex);
+        }
+        return _total;
+    }
+
+    private static float RewardWeight(DataTasks.RewardForDoNumberTask _reward, bool _useWeights, bool _isExcluded)
+    {
+        if (_isExcluded) return 0f;
+        if (!_useWeights) return 1f;
+        return _reward.weight > 0f ? _reward.weight : 0f;
     }
     #region class&enum
     [Serializable]
@@ -80,6 +153,8 @@
         public class RewardForDoNumberTask
         {
             public CurrencyManager.CurrencyNeeded currencyNeeded;
+            [Tooltip("Relative chance of this big reward. Leave every weight at 0 to make all entries equally likely; once any weight is above 0, entries at 0 are never drawn.")]
+            public float weight;
         }
     }
     [Serializable]
@@ -114,4 +189,17 @@
     }
     #endregion
 
+    private void OnValidate()
+    {
+        if (dataTasks == null || dataTasks.listRewardsDoAllTasks == null) return;
+        for (int i = 0; i < dataTasks.listRewardsDoAllTasks.Count; i++)
+        {
+            var _item = dataTasks.listRewardsDoAllTasks[i];
+            if (_item != null && _item.weight < 0f)
+            {
+                _item.weight = 0f;
+            }
+        }
+    }
+
 }
